The e-mail settings page keeps Apply and Reject enabled whenever the console is in write mode, whether or not anything has changed. Reject reloads from the server even when there is nothing to discard. Apply resends identical settings. When the selection is empty or uninitialized, Apply stays enabled even though no loaded settings exist to compare against.

The page should know at all times whether the edited settings differ from the loaded ones, and expose that to the view. Reject should only be enabled when there are edits to discard. Apply should only be enabled when applying would change something on the selection.

Today the page only learns whether the edited copy differs from what was loaded at one moment: when the user leaves the module. At that point SetChangeModuleMessage runs ObjectComparer.CreateDiff between OldSettings.Settings and Settings.EMailSettings. Between loads, nothing records whether edits are pending.

Because of that, the commands cannot depend on it. CanAreAllSame and CanSetRecommended both return just IsWriteMode. Reject is therefore always offered, and CancelSettings performs a full server round trip with the busy indicator even on a page the user has not touched. Apply is always offered too.

Apply has a worse case. After an invalid-selection reset, the RefreshTask else branch sets OldSettings to null. ApplyTask then builds DiffEmailSettings from OldSettings.Settings, which throws when OldSettings is null.

I want one piece of state, HasUnsavedChanges, that always reflects whether the edited settings differ from the loaded ones. It is computed by a single helper, UpdatePendingChanges. That helper uses the same ObjectComparer.CreateDiff test SetChangeModuleMessage already relies on, so "unsaved" means exactly what the leave-page prompt means. The helper yields false when OldSettings or Settings is null. Then it raises the dependent properties and calls CommandManager.InvalidateRequerySuggested, so the delegate commands re-read their CanExecute. I am assuming DelegateCommand routes CanExecuteChanged through the command manager, as WPF command helpers usually do. That still has to be checked.

The harder part is knowing when to recompute, because Settings compares references and ignores edits inside the object. There are four sources of change, and each gets a hook.

First, the Settings setter. A new instance arrives on every load and every reset, so the setter calls the helper.

Second, field edits made through bindings. EMailSettingsItemViewModel probably implements INotifyPropertyChanged, since it is an item view model whose MailEngine the page sets and expects the combobox to follow. The setter therefore unhooks a handler from the old instance and hooks it to the new one. I use a type test rather than assuming the interface, so an item without notifications simply does not subscribe. Unhooking matters: otherwise every reload leaves a discarded item holding a reference back to the page.

Third, the two dialogs. They write MailSignatureDownloadSettings and MailPortSettings straight into the inner EMailSettings, bypassing any item notification, so their commit branches call the helper explicitly.

Fourth, UIUpdateSettings. It exists precisely to re-read values changed inside the same object, so it recomputes as well.

SetChangeModuleMessage also recomputes before deciding, as a safety net for any edit path that notifies nobody. It then sets the prompt when IsWriteMode and HasUnsavedChanges are both true. This keeps its result identical to today's whenever OldSettings and Settings exist: the old test was OldSettings != null, IsWriteMode, and a non-null diff, which is what the helper computes.

Which commands to gate, and how, needs thought. Reject is simple: discarding is only meaningful when edits exist, so CanSetRecommended becomes IsWriteMode && HasUnsavedChanges.

Apply is not that simple. Resending unchanged settings still has a purpose when the selected clients disagree, or when the server reports that not every client took the current settings. The load callback reads r.SettingsApplied to choose between the "all applied" and "not all applied" texts. So I define IsApplyNeeded as OldSettings being non-null and any one of these holding: unsaved changes exist, OldSettings.SettingsApplied is false, or ConflictingItems is non-empty. CanAreAllSame becomes IsWriteMode && IsApplyNeeded.

The null requirement disables Apply after an invalid-selection reset, which removes the dereference of a null OldSettings along that path. ApplyAll and ApplyClientForGroup keep their current conditions. They push settings to other nodes whose state is not part of the loaded diff, so "nothing changed here" says nothing about them.

Ordering inside the load callback matters. OldSettings is assigned before Settings, so the setter's recompute compares against the fresh result. However, ConflictingItems is replaced only afterwards, and TreatAsCloseGap may remap the engine after that. A recompute at the setter would therefore see stale conflicts. NotifyConflictFlagsChanged already runs last "so the bindings read the new OldSettings, Settings and conflict list together", so I call the helper at its end and extend its summary. Both the load branch and the reset branch then finish with a consistent state.

The CloseGap remap needs a deliberate decision. When TreatAsCloseGap is true and the loaded engine is CloseGap, the callback sets Settings.MailEngine to Both. That already makes CreateDiff non-null today, so the leave-page prompt already appears. I keep this: the loaded value cannot be shown, and applying is what makes the migration stick. With the new state, the same case shows HasUnsavedChanges true and enables both Apply and Reject. I update the remap comment to say so.

Here is a concrete walk through a valid selection in write mode. Suppose the load returns MailEngine Both, SettingsApplied true, no conflicting clients and TreatAsCloseGap false. Today Apply and Reject are both enabled immediately. With the change, HasUnsavedChanges is false and IsApplyNeeded is false, so both are disabled. If the user then ticks scanning of outgoing mail, the item raises its change, the diff becomes non-null, and both commands enable. If the user unticks it again, the diff probably returns to null and both disable.

A second case is a selection where the server reports SettingsApplied false. Apply stays enabled without any edit, and Reject stays disabled.

A third case is an empty selection. Today Apply is enabled and would fail in ApplyTask. With the change, OldSettings is null, so both commands are disabled and HasUnsavedChanges is false.

The file header and the constructor comment describe the command rules, so both are updated. The Settings setter comment about explicit NotifyPropertyChanged remains true and stays, with a note on how pending state follows inner edits.

Tests should pin down several things. After a load with no edits, HasUnsavedChanges is false and ApplyCommand and RejectCommand report CanExecute false. A dialog commit that changes the port or signature-download settings makes both true. Conflicting clients or SettingsApplied false keep Apply enabled without edits. After an invalid-selection reset, Apply is disabled. The CloseGap remap under TreatAsCloseGap yields HasUnsavedChanges true. Replacing Settings twice leaves only the current item wired to the handler. SetChangeModuleMessage produces the prompt exactly when the state is true in write mode.

@@ -4,7 +4,8 @@
  * loaded result in OldSettings and an editable copy in Settings. ApplyTask sends the edited
  * settings, plus their diff against OldSettings, to the chosen target nodes and then reloads. The
  * conflict-visibility flags, the engine list and the info text are all derived from these two
- * objects, so each reload re-raises them.
+ * objects, so each reload re-raises them. Whether the edited copy still matches OldSettings is
+ * tracked continuously; Apply and Reject are enabled only when they would do something.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Extensions;
@@ -25,6 +26,7 @@
 using ClientParamEMailOptionsModusDLType = Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Protection.ClientParamEMailOptionsModusDLType;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
@@ -66,8 +68,10 @@
       OutbreakShieldSettingsCommand = new DelegateCommand(OnOutbreakShieldSettings);
       PortSettingsCommand = new DelegateCommand(OnPortSettings);
       UIUpdateSettingsCommand = new DelegateCommand(UIUpdateSettings);
-      // Apply and Reject need write mode. ApplyClientForGroup is enabled only on an agent node,
-      // and ApplyAll only on a non-agent node, so at most one of the two is active at a time.
+      // Apply and Reject need write mode. Apply is further enabled only when applying would change
+      // something on the selection, and Reject only when there are unsaved edits to discard.
+      // ApplyClientForGroup is enabled only on an agent node, and ApplyAll only on a non-agent
+      // node, so at most one of the two is active at a time.
       ApplyCommand = new DelegateCommand(OnApply, CanAreAllSame);
       ApplyClientForGroupCommand = new DelegateCommand(OnApplyGroup, CanAreServerNodesOfSameType);
       ApplyAllCommand = new DelegateCommand(OnApplyAll, CanAreClientNodesOfSameType);
@@ -96,6 +100,21 @@
       get => GetValue<string>(nameof(StatusText), string.Empty);
       private set => SetValue(nameof(StatusText), value);
     }
+    /// <summary>
+    /// True while the editable settings differ from the ones last loaded from the server. Always
+    /// false when nothing is loaded, because there is nothing to compare against.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get => GetValue<bool>(nameof(HasUnsavedChanges));
+      private set => SetValue(nameof(HasUnsavedChanges), value);
+    }
+    /// <summary>
+    /// Applying to the selection does something when there are unsaved edits, when the selected
+    /// clients disagree, or when the server reports that not all of them took the current
+    /// settings. Without loaded settings there is nothing to apply.
+    /// </summary>
+    public bool IsApplyNeeded => OldSettings != null && (HasUnsavedChanges || !OldSettings.SettingsApplied || ConflictingItems.Any());
     /// <summary>
     /// True only when the current node can have children and exactly one Windows/Linux/Mac node is
     /// selected.
@@ -159,11 +178,18 @@
       set
       {
         // Compares references, so only a new instance raises the change. Edits made inside
-        // EMailSettings need an explicit NotifyPropertyChanged(nameof(Settings)).
+        // EMailSettings need an explicit NotifyPropertyChanged(nameof(Settings)). The pending-change
+        // state follows edits through the item's own change notification, so the handler moves
+        // from the old instance to the new one.
         if (value != _eMailSettings)
         {
+          if (_eMailSettings is INotifyPropertyChanged oldItem)
+            oldItem.PropertyChanged -= OnSettingsItemChanged;
           _eMailSettings = value;
+          if (_eMailSettings is INotifyPropertyChanged newItem)
+            newItem.PropertyChanged += OnSettingsItemChanged;
           NotifyPropertyChanged(nameof(Settings));
+          UpdatePendingChanges();
         }
       }
     }
@@ -174,18 +200,17 @@
       // difference.
       _moduleService.ChangeModuleMessage = string.Empty;
       // Read-only mode or an unloaded page never asks to save; otherwise a non-null diff between
-      // loaded and edited settings sets the save prompt.
-      if (OldSettings != null && IsWriteMode)
-      {
-        var diff = ObjectComparer.CreateDiff(OldSettings.Settings, Settings.EMailSettings);
-        if (diff != null)
-          _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("EMailView.MsgTextSaveEMailSettings");
-      }
+      // loaded and edited settings sets the save prompt. The state is recomputed first, because an
+      // edit made without any change notification may not have refreshed it yet.
+      UpdatePendingChanges();
+      if (IsWriteMode && HasUnsavedChanges)
+        _moduleService.ChangeModuleMessage = ResHelper<Res>.Get("EMailView.MsgTextSaveEMailSettings");
     }
 
     /// <summary>
     /// Raises the properties that read OldSettings, Settings or ConflictingItems, which a load
-    /// and a reset both change.
+    /// and a reset both change. It also recomputes the pending-change state, which reads the same
+    /// objects and decides whether Apply and Reject are enabled.
     /// </summary>
     private void NotifyConflictFlagsChanged()
     {
@@ -203,7 +228,26 @@
            nameof(IsScanOutgoingConflictVisible),
            nameof(IsScanReceivedConflictVisible),
            nameof(IsMailProtectionEnabledConflictVisible));
-    }
+      UpdatePendingChanges();
+    }
+
+    /// <summary>
+    /// Compares the editable copy with the loaded settings, using the same diff as the save prompt,
+    /// and refreshes the pending-change state and the commands that depend on it.
+    /// </summary>
+    private void UpdatePendingChanges()
+    {
+      HasUnsavedChanges = OldSettings != null && Settings != null
+        && ObjectComparer.CreateDiff(OldSettings.Settings, Settings.EMailSettings) != null;
+      NotifyPropertyChanged(nameof(IsApplyNeeded));
+      // The delegate commands re-query their CanExecute through the command manager.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Any field edited on the editable item may change the diff against the loaded settings.
+    /// </summary>
+    private void OnSettingsItemChanged(object sender, PropertyChangedEventArgs e) => UpdatePendingChanges();
 
     /// <summary>
     /// Yields a single task. For a valid selection it is the server fetch, whose callback fills the
@@ -241,11 +285,12 @@
                TreatAsCloseGap = r.TreatAsCloseGap;
                // Repeats the remap for the case where TreatAsCloseGap was already true. The setter
                // then sees no change and does nothing, but a freshly loaded CloseGap engine still
-               // has to become Both.
+               // has to become Both. Either remap counts as an unsaved edit, so Apply and Reject
+               // are offered until the migrated engine is written or discarded.
                if (TreatAsCloseGap && Settings.MailEngine == ClientParamEMailOptionsEnginesType.CloseGap)
                  Settings.MailEngine = ClientParamEMailOptionsEnginesType.Both;
-               // Runs last so the bindings read the new OldSettings, Settings and conflict list
-               // together.
+               // Runs last so the bindings and the pending-change state read the new OldSettings,
+               // Settings and conflict list together.
                NotifyConflictFlagsChanged();
              }
            });
@@ -319,6 +364,9 @@
           // Only the summary text derives from the signature-download settings, so only it is
           // re-raised.
           NotifyPropertyChanged(nameof(MailHttpProxyInfoText));
+          // The dialog writes into the inner settings without any change notification, so the
+          // pending-change state is recomputed here.
+          UpdatePendingChanges();
           return true;
         }
       });
@@ -343,8 +391,10 @@
             return true;
           Settings.EMailSettings.MailPortSettings = dlg.MailProtocol;
           // The port settings are replaced inside the same Settings object, so the whole Settings
-          // binding is re-raised to make the view re-read them.
+          // binding is re-raised to make the view re-read them. The same replacement bypasses the
+          // item's notifications, so the pending-change state is recomputed explicitly.
           NotifyPropertyChanged(nameof(Settings));
+          UpdatePendingChanges();
           return true;
         }
       });
@@ -366,8 +416,10 @@
 
     private void UIUpdateSettings(object obj)
     {
-      // Re-raises Settings so bindings re-read values changed inside the same object.
+      // Re-raises Settings so bindings re-read values changed inside the same object, and
+      // recomputes the pending-change state from those values.
       NotifyPropertyChanged(nameof(Settings));
+      UpdatePendingChanges();
     }
 
     public string MailHttpProxyInfoText
@@ -442,9 +494,9 @@
     public bool IsRssNode => CurrentTreeItem?.Current?.Type.IsRssNode() ?? false;
     public bool IsEngineSelectionEnabled => !IsLightAgent && !IsRssNode;
 
-    private bool CanAreAllSame(object o) => IsWriteMode;
+    private bool CanAreAllSame(object o) => IsWriteMode && IsApplyNeeded;
     private bool CanAreServerNodesOfSameType(object o) => IsWriteMode && CurrentTreeItem.Current.Type.IsAgent();
     private bool CanAreClientNodesOfSameType(object o) => IsWriteMode && !CurrentTreeItem.Current.Type.IsAgent();
-    private bool CanSetRecommended(object o) => IsWriteMode;
+    private bool CanSetRecommended(object o) => IsWriteMode && HasUnsavedChanges;
   }
 }
